The reply to a mobile clock-in or clock-out does not always match what was recorded. The time shown is read from the clock separately from the time saved, so the two can fall in different minutes. If a saved record has no check time, the user is told the sign failed. A repeated sign is refused without saying when the earlier one was made.

For all four sign types, show the saved time and report a saved sign as success, leaving out the attendance part when there is no check time. Add the earlier time, when known, after the existing repeat notice. Other wording stays.

The reply is the only thing the employee sees after pressing the button, so it should describe the record that now exists. In the present code it is put together from values that only loosely belong to that record, and it goes wrong in three ways. All three sit in the same few lines of each branch, so I treat them as one job: make the answer follow from what was saved or found.

The first is the clock. The method formats DateTime.Now into a string called time near its start, before any attendance check runs. Each branch then reads DateTime.Now again for the SignTime of the record it builds. The manager's check sits between the two readings and probably goes to a database, so the gap is small but real. Suppose the first reading is 08:57:59 and the second 08:58:00. The user is told 08:57, Tag carries 08:57, and the record holds 08:58. For a clock-in, one minute can decide whether someone is late.

The second is more serious. After attendanceManager.SignTime(output), every branch builds its message with output.CheckTime.Value. CheckTime is nullable, and if it is still null at that point, .Value throws. The method's catch then turns this into IsSuccess false with the exception's own message. By then the save call has already returned. The user reads a technical error, tries again, and is most likely told that they have already signed today. The two answers contradict each other, and the first is the wrong one.

The third is information that is fetched and then dropped. The check methods hand back a nullable time through preSignInTime, preSignOutTime and their suffixed counterparts, yet the repeat notices are fixed sentences. Someone who presses the button twice mostly wants to know whether the first press counted, and when. The names say the value is the earlier sign's time. Whether the manager returns the raw sign time or an adjusted one still has to be checked there, but either way it describes the earlier sign better than no time at all.

For the clock, I take a single reading per branch into a local signTime and use it for both the record and the reply. I could instead turn the early string into a DateTime at the top and share that. That would move the saved moment to before the check, though, and so change what is stored. Taking the reading inside the branch, directly ahead of the record, keeps the saved moment where it is now, and only the displayed one moves. In the example above, both the reply and the record then say 08:58.

I also considered reading the time back from output.SignTime after saving. The manager could adjust the record while saving it, and I would rather not make the reply depend on that, nor on whether the property is nullable. The local value is exactly what I hand over, and its type is certain.

For the missing check time, the reply tests CheckTime.HasValue and adds the parenthesised attendance part only when there is something to put in it. A sign-in saved at 08:58 with a check time of 09:00 still reads "签到时间：08:58(考勤：09:00)". The same sign-in with a null check time gives a failure today. It will give IsSuccess true, the message "签到时间：08:58", and Tag "08:58". I do not substitute the sign time for the missing value, because that would claim an attendance time nobody worked out.

This does rest on SignTime throwing when it cannot save. The present code relies on the same thing, since it ignores any result of the call and treats reaching the next line as a completed save. A real save error therefore still ends in the catch and comes back as a failure. What I remove is only the exception that the reply itself provokes. Whether the manager ever leaves CheckTime empty on purpose is worth checking, but in neither case should a saved sign be called a failure.

For the repeat notice, I keep the existing sentence whole and put the time after it. A second sign-in after one at 08:57 gives "今天已经签到了。(每天只能签到一次。)" today. It will give the same sentence followed by "签到时间：08:57". Putting the time inside the sentence would read a little better, but a client that looks for the present text at the start of the message would stop recognising it. If the check reports an earlier sign but no time for it, the notice stays exactly as it is now.

I leave Tag unset on a repeat. Today it is filled only when a new record is saved, and a client may well use that to decide whether to update the displayed sign time. Filling it for a refused sign would blur that signal, and the time is now in the message for the person reading it. IsSuccess stays true on a repeat as well, so it is still presented as a notice and not as an error.

The wording for the four types differs only in the word for signing in or out and in a "1" for the second pair. Applying the three corrections by hand in four places would mean four copies of the same condition, which is how such branches drift apart. So one helper builds the saved reply, another the repeat notice, and a small one formats the labelled time for both. They take the sign word and the slot mark, which is empty for the plain pair. The repeat notice of the second pair then says "签退时间1：" just as its saved reply does.

I stop short of folding the branches together completely. Building the records touches different properties, plain ones and ones with the suffix 1, on the start side or the end side. A shared builder would need switches or delegates for each of them and would put the stored data at risk for no benefit to the reply. The helpers are private and static, and Excute keeps its signature. The test page that calls Excute with a serialised command and serialises the result keeps working, and it sees only the corrected messages.

The comments need care too. The one beside the first check says that the out values are not read afterwards, and the one beside the save says that a null CheckTime ends in a failure. Both become false and are rewritten, as is the summary at the head of the file. The note about the displayed time goes together with the string it describes.

A test should pin down each of the four types in three situations. A save with a check time must give the present format, with Tag equal to the minute of the recorded SignTime. A save whose CheckTime stays null must give success without the attendance part. A repeat must begin with the old sentence, end with the earlier time if there is one, and leave Tag empty. The second pair deserves its own cases, because passing the wrong out variable or forgetting the "1" would compile without complaint. The manager is created inside Excute, so these cases probably need a prepared attendance store behind it.

@@ -4,9 +4,9 @@
  * login style. For each of the four supported types, it asks WorkAttendanceManager whether that
  * sign was already made today. If not, it builds an attendance record with the token's coordinates
  * and address on the start side for sign-ins or the end side for sign-outs. It saves the record
- * through SignTime and reports the local time with the record's CheckTime. A repeated sign is
- * reported as success with a notice; an empty entity list or an unknown type is reported as
- * failure.
+ * through SignTime and reports the saved time, followed by the record's CheckTime when there is
+ * one. A repeated sign is reported as success with a notice that ends with the time of the
+ * earlier sign when it is known; an empty entity list or an unknown type is reported as failure.
  */
 using System;
 using System.Linq;
@@ -56,9 +56,6 @@
                 string preSignOutId = "";
                 string preSignInId1 = "";
                 string preSignOutId1 = "";
-                // The displayed time is taken once, before saving, as hours and minutes (for
-                // example "08:57"), and is also returned in Tag.
-                var time = DateTime.Now.ToString("HH:mm");
                 // The device type defaults to MobileWeb. When the login style is not exactly
                 // WeiXinApp or MobileWeb, its bits are tested with MobileWeb first, so a style
                 // carrying both bits records MobileWeb; every other case keeps the default.
@@ -83,14 +80,17 @@
                 if (workSignInfo.SignType == (int)WorkSignType.WorkOff)     //签退
                 {
                     // The check runs before saving, so a second sign-out of this kind on the same
-                    // day is not recorded; the out values are not read afterwards.
+                    // day is not recorded; the time it hands back goes into the repeat notice.
                     if (!attendanceManager.isSignOut(out preSignOutTime, out preSignOutId))
                     {
+                        // One reading of the clock is both saved and reported, so the reply
+                        // cannot name a different minute from the record.
+                        var signTime = DateTime.Now;
                         // For a sign-out, the start coordinates are zeroed and the caller's
                         // position fills the end side.
                         var output = new WorkSignInfo()
                         {
-                            SignTime = DateTime.Now,
+                            SignTime = signTime,
                             SignType = WorkSignType.WorkOff,
                             EmployeeTypeID = CurrentUser.TypeID,
                             IPAddress = string.Empty,
@@ -103,37 +103,26 @@
                             SignEndAdressName = cmd.Token.AdressName,
                             SignOutDeviceType = loginStyle,
                         };
-                        // SignTime saves the record. The message then reads
-                        // output.CheckTime.Value, so if CheckTime is still null after the call,
-                        // the read throws and the catch returns a failure.
-                        attendanceManager.SignTime(output);
-                        return new FetchResult()
-                        {
-                            IsSuccess = true,
-                            Msg = "签退时间：" + time + "(考勤：" + output.CheckTime.Value.ToString("HH:mm") + ")",
-                            Tag = time
-                        };
-                    }
-                    else
-                    {
-                        // An existing sign-out is reported with IsSuccess true, so the client can
-                        // show it as a notice rather than an error.
-                        return new FetchResult()
-                        {
-                            IsSuccess = true,
-                            Msg = "今天已经签退了。(每天只能签退一次。)"
-                        };
+                        // SignTime saves the record. The reply is built afterwards and accepts a
+                        // CheckTime that is still null, so a saved sign is not reported as failed.
+                        attendanceManager.SignTime(output);
+                        return BuildSignedResult("签退", string.Empty, signTime, output);
+                    }
+                    else
+                    {
+                        return BuildRepeatedResult("签退", string.Empty, preSignOutTime);
                     }
                 }
                 else if (workSignInfo.SignType == (int)WorkSignType.WorkOn)
                 {
                     if (!attendanceManager.isSignIn(out preSignInTime, out preSignInId))
                     {
+                        var signTime = DateTime.Now;
                         // For a sign-in, the caller's position fills the start side and the end
                         // side is zeroed.
                         var output = new WorkSignInfo()
                         {
-                            SignTime = DateTime.Now,
+                            SignTime = signTime,
                             SignType = WorkSignType.WorkOn,
                             EmployeeTypeID = CurrentUser.TypeID,
                             IPAddress = string.Empty,
@@ -149,20 +138,11 @@
                         };
 
                         attendanceManager.SignTime(output);
-                        return new FetchResult()
-                        {
-                            IsSuccess = true,
-                            Msg = "签到时间：" + time + "(考勤：" + output.CheckTime.Value.ToString("HH:mm") + ")",
-                            Tag = time
-                        };
-                    }
-                    else
-                    {
-                        return new FetchResult()
-                        {
-                            IsSuccess = true,
-                            Msg = "今天已经签到了。(每天只能签到一次。)"
-                        };
+                        return BuildSignedResult("签到", string.Empty, signTime, output);
+                    }
+                    else
+                    {
+                        return BuildRepeatedResult("签到", string.Empty, preSignInTime);
                     }
                 }
                 else if (workSignInfo.SignType == (int)WorkSignType.WorkOff1)        //2014年7月10日新增签退1
@@ -171,9 +151,10 @@
                     // coordinate and device properties instead of the plain ones.
                     if (!attendanceManager.isSignOut1(out preSignOutTime1, out preSignOutId1))
                     {
-                        var output = new WorkSignInfo()
-                        {
-                            SignTime = DateTime.Now,
+                        var signTime = DateTime.Now;
+                        var output = new WorkSignInfo()
+                        {
+                            SignTime = signTime,
                             SignType = WorkSignType.WorkOff1,
                             EmployeeTypeID = CurrentUser.TypeID,
                             IPAddress = string.Empty,
@@ -188,29 +169,21 @@
                             SignOutDeviceType1 = loginStyle,
                         };
                         attendanceManager.SignTime(output);
-                        return new FetchResult()
-                        {
-                            IsSuccess = true,
-                            Msg = "签退时间1：" + time + "(考勤：" + output.CheckTime.Value.ToString("HH:mm") + ")",
-                            Tag = time
-                        };
-                    }
-                    else
-                    {
-                        return new FetchResult()
-                        {
-                            IsSuccess = true,
-                            Msg = "今天已经签退了。(每天只能签退一次。)"
-                        };
+                        return BuildSignedResult("签退", "1", signTime, output);
+                    }
+                    else
+                    {
+                        return BuildRepeatedResult("签退", "1", preSignOutTime1);
                     }
                 }
                 else if (workSignInfo.SignType == (int)WorkSignType.WorkOn1)       //2014年7月10日新增签到1
                 {
                     if (!attendanceManager.isSignIn1(out preSignInTime1, out preSignInId1))
                     {
-                        var output = new WorkSignInfo()
-                        {
-                            SignTime = DateTime.Now,
+                        var signTime = DateTime.Now;
+                        var output = new WorkSignInfo()
+                        {
+                            SignTime = signTime,
                             SignType = WorkSignType.WorkOn1,
                             EmployeeTypeID = CurrentUser.TypeID,
                             IPAddress = string.Empty,
@@ -226,20 +199,11 @@
                         };
 
                         attendanceManager.SignTime(output);
-                        return new FetchResult()
-                        {
-                            IsSuccess = true,
-                            Msg = "签到时间1：" + time + "(考勤：" + output.CheckTime.Value.ToString("HH:mm") + ")",
-                            Tag = time
-                        };
-                    }
-                    else
-                    {
-                        return new FetchResult()
-                        {
-                            IsSuccess = true,
-                            Msg = "今天已经签到了。(每天只能签到一次。)"
-                        };
+                        return BuildSignedResult("签到", "1", signTime, output);
+                    }
+                    else
+                    {
+                        return BuildRepeatedResult("签到", "1", preSignInTime1);
                     }
 
                 }
@@ -266,5 +230,67 @@
 
 
         }
+
+        /// <summary>
+        /// 生成打卡成功的结果
+        /// </summary>
+        /// <param name="signName">打卡名称（签到或签退）</param>
+        /// <param name="slot">班次标记（第一组为空，第二组为1）</param>
+        /// <param name="signTime">已保存的打卡时间</param>
+        /// <param name="output">已保存的考勤记录</param>
+        /// <returns>结果</returns>
+        private static FetchResult BuildSignedResult(string signName, string slot, DateTime signTime, WorkSignInfo output)
+        {
+            var msg = FormatSignTime(signName, slot, signTime);
+            // The record is already saved here, so a missing CheckTime only shortens the message.
+            if (output.CheckTime.HasValue)
+            {
+                msg += "(考勤：" + output.CheckTime.Value.ToString("HH:mm") + ")";
+            }
+            // Tag carries the same hours and minutes as the message (for example "08:57").
+            return new FetchResult()
+            {
+                IsSuccess = true,
+                Msg = msg,
+                Tag = signTime.ToString("HH:mm")
+            };
+        }
+
+        /// <summary>
+        /// 生成重复打卡的提示结果
+        /// </summary>
+        /// <param name="signName">打卡名称（签到或签退）</param>
+        /// <param name="slot">班次标记（第一组为空，第二组为1）</param>
+        /// <param name="preSignTime">之前的打卡时间</param>
+        /// <returns>结果</returns>
+        private static FetchResult BuildRepeatedResult(string signName, string slot, DateTime? preSignTime)
+        {
+            var msg = "今天已经" + signName + "了。(每天只能" + signName + "一次。)";
+            // The earlier time follows the notice, so the notice itself reads the same with or
+            // without it.
+            if (preSignTime.HasValue)
+            {
+                msg += FormatSignTime(signName, slot, preSignTime.Value);
+            }
+            // An existing sign is reported with IsSuccess true, so the client can show it as a
+            // notice rather than an error. Tag stays unset because nothing new was saved.
+            return new FetchResult()
+            {
+                IsSuccess = true,
+                Msg = msg
+            };
+        }
+
+        /// <summary>
+        /// 生成打卡时间的显示文本
+        /// </summary>
+        /// <param name="signName">打卡名称（签到或签退）</param>
+        /// <param name="slot">班次标记（第一组为空，第二组为1）</param>
+        /// <param name="signTime">打卡时间</param>
+        /// <returns>显示文本</returns>
+        private static string FormatSignTime(string signName, string slot, DateTime signTime)
+        {
+            return signName + "时间" + slot + "：" + signTime.ToString("HH:mm");
+        }
     }
 }
